The drag-and-drop list lets a user tick rows one at a time, but a screen has no way to tick or untick every item at once. It also cannot ask how many items are ticked without walking the rows itself and knowing to skip the section heading rows, which are also list entries. Shopping-list screens need both, for example a "clear all ticks" action or a "3 ticked" summary. Please add a way to set the ticked state of all real items in one call, and a count of ticked items. Both should ignore headings and keep rows on screen in sync.

Today the only way to change the marked state is TickItem(position). It finds the on-screen child row through FirstVisiblePosition and, if that row has a DragNDropListHolder, flips the item's Marked flag and sets CheckImage to Gone or Visible. Nothing offers a bulk operation or a summary. A caller wanting either would have to loop over Count and the indexer. With headings on, that loop would meet heading rows produced by viewContext.CreateSectionItem. Those rows are ITableItem values too, with an empty Title, so a naive loop would count or mark them.

The adapter already keeps the data I need. With showSubHeader true, sourceList holds exactly the real items without headings, and DeleteItem keeps it in step. With headings off, items is a plain copy of the real items. So I add a private RealItems() that returns sourceList or items depending on showSubHeader. Both the new count and the bulk setter walk that list, so headings are excluded by construction. That is simpler than testing each display row with GetItemViewType. RealItems returns List<T> rather than IEnumerable<T> so I can assign through the indexer, list[i].Marked = marked. That is the same pattern TickItem already uses with this[position].Marked, and it avoids any trouble assigning through a foreach variable of a type parameter.

MarkedCount is a read-only property that counts items whose Marked is true. For the display list [heading A, a1, a2, heading B, b1] with only a1 marked, a caller looping Count today sees five rows and must skip headings itself. MarkedCount gives 1 directly. If a heading item happened to carry Marked, a naive loop would count it, but MarkedCount still would not.

SetAllMarked(bool marked) sets the flag on every real item and then refreshes the rows currently on screen. I considered calling NotifyDataSetChanged instead. TickItem deliberately updates the check image in place without rebinding, though, so I follow that. I walk listView.ChildCount and map each child index i to position FirstVisiblePosition + i, the same mapping TickItem uses in reverse. I skip positions at or past Count and any row whose GetItemViewType is not ITEM_ROW. For the rest I update the holder's check image. Heading rows are inflated from the section layout and never get a Tag, so the holder check would also drop them, but the explicit type test states the intent. Rows off screen are not touched. Their items carry the new flag, and they probably show it when GetView calls viewContext.Render on them. That is the same assumption TickItem already makes for rows it cannot reach.

To keep the image logic in one place I add a private static ShowMark(holder, marked) and have TickItem call it. The visibility rule stays exactly as it is: Gone when unmarked, Visible when marked. TickItem's off-screen behaviour, where nothing changes including Marked, is left alone because its doc comment promises it.

Examples: with headings on and display [heading A, a1, a2, heading B, b1], all unmarked, SetAllMarked(true) sets Marked on a1, a2 and b1 only. The heading items keep their flag, and MarkedCount then returns 3. If the list is scrolled so FirstVisiblePosition is 1 with three children, positions 1, 2 and 3 are considered. Position 3 is heading B and is skipped. a1 and a2 get a visible check image, and b1 is refreshed when it scrolls in. With headings off, items is used directly, so SetAllMarked(false) on [l1, l2] clears both, and MarkedCount returns 0.

Edge cases: an empty list gives a count of 0, and the setter does nothing. A ListView header view would shift positions, but TickItem has the same exposure, so I stay consistent rather than fix that here. All existing callers keep compiling, because nothing they use changes signature or result. I also update the file's opening summary and the sourceList comment to say the list is now also walked for marks.

A test should pin down that MarkedCount ignores heading rows and that SetAllMarked leaves heading items' Marked untouched. It should also check that TickItem followed by MarkedCount agrees, and that after SetAllMarked(false) every visible item row's CheckImage is Gone.

@@ -5,7 +5,8 @@
  * heading rows are told apart by an empty Title. GetView renders item rows through the view
  * context and wires the edit, email and delete buttons to HandleClick. onItemDrop checks a drop,
  * maps it to source-list positions and hands it to the view context, while Sort applies a move
- * given in source positions to both lists.
+ * given in source positions to both lists. Marks can be toggled per row with TickItem, set for all
+ * items at once with SetAllMarked, and counted with MarkedCount; headings are never marked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         private List<T> items;
         /// <summary>
         /// The items alone in their given order, filled only when headings are shown; the positions
-        /// passed to Sort refer to this list.
+        /// passed to Sort refer to this list, and marking or counting all items walks it.
         /// </summary>
         private List<T> sourceList;
         private ListView listView;
@@ -65,6 +66,32 @@
         public override int Count
         {
             get { return items.Count; }
+        }
+
+        /// <summary>
+        /// Number of real items whose Marked flag is set; heading rows are never counted.
+        /// </summary>
+        public int MarkedCount
+        {
+            get
+            {
+                var count = 0;
+                var list = RealItems();
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Marked)
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The items without heading rows: the source list with headings, else the display list.
+        /// </summary>
+        private List<T> RealItems()
+        {
+            return showSubHeader ? sourceList : items;
         }
 
         private void setData(IEnumerable<T> items)
@@ -184,8 +211,34 @@
             if (holder != null)
             {
                 this[position].Marked = !this[position].Marked;
-                holder.CheckImage.Visibility = !this[position].Marked ? ViewStates.Gone : ViewStates.Visible;
-            }
+                ShowMark(holder, this[position].Marked);
+            }
+        }
+
+        /// <summary>
+        /// Sets Marked on every real item, headings excluded, and refreshes the check image of the
+        /// item rows on screen; rows off screen show the flag when they are next rendered.
+        /// </summary>
+        public void SetAllMarked(bool marked)
+        {
+            var list = RealItems();
+            for (var i = 0; i < list.Count; i++)
+                list[i].Marked = marked;
+
+            for (var i = 0; i < listView.ChildCount; i++)
+            {
+                var position = listView.FirstVisiblePosition + i;
+                if (position >= Count || GetItemViewType(position) != ITEM_ROW)
+                    continue;
+                var holder = listView.GetChildAt(i).Tag as DragNDropListHolder;
+                if (holder != null)
+                    ShowMark(holder, marked);
+            }
+        }
+
+        private static void ShowMark(DragNDropListHolder holder, bool marked)
+        {
+            holder.CheckImage.Visibility = !marked ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public void DeleteItem(T item)
